Opening a policy document can show the wrong policy's copy. The downloaded paths are remembered per document and contract flag only, and the service lives for the whole app session. If a document was fetched for one policy term and the user later opens it for the default policy, the first term's file opens instead. The same happens after the default policy changes. A remembered copy whose file is no longer on disk is also still handed to the viewer. Opening a document should show the copy for the current default policy, and download it again when the copy is missing.

Today SetPolicyDocPdfValue resolves a policy number from the explicit term or from the default policy. It downloads the PDF and writes it under a name that includes the policy number. It then records the path in _paths under the key "{document.Id}/{isContractDoc}". SaveAndOpenPolicyDocument looks only at that key. When it finds an entry, it opens that path with no further checks. When it finds none, it passes a null term to SetPolicyDocPdfValue, which downloads for the default policy.

The file name carries the policy, but the key does not. That mismatch is the cause of the problem. A file written for policy "CD456" is stored under the same key as the file for policy "AB123", so whichever was downloaded last wins the slot. FileService is registered as a singleton, so an entry recorded early in a session stays until the app restarts.

Here is an example. The default policy is "AB123". Something calls SetPolicyDocPdfValue for document 17, contract flag true, with an explicit term "CD456". It writes "CD456_17_contract.pdf" and records it under "17/True". The user then taps the document, and SaveAndOpenPolicyDocument finds "17/True" and opens the CD456 file. With the fix, that entry is recorded under "CD456/17/True". SaveAndOpenPolicyDocument resolves the default policy and looks up "AB123/17/True". It finds nothing, so it downloads and writes "AB123_17_contract.pdf" and opens that. A later open of the same document reuses the AB123 copy, as it does today.

The fix is to put the policy number into the key, so the key says what the file name says. I will build the key in one small helper that both methods use. That way the format written in SetPolicyDocPdfValue and the format looked up in SaveAndOpenPolicyDocument cannot drift apart. The key becomes "{policyNumber}/{document.Id}/{isContractDoc}". The comment on _paths changes to give that format and the "AB123/17/True" example. The file's header comment changes to say that the reused copy is the one for the default policy.

SaveAndOpenPolicyDocument now has to know the default policy before it can look anything up. It calls _serviceOrchestrator.GetDefaultPolicyAsync up front and builds the key from that policy's number. On a miss it passes that same policy to SetPolicyDocPdfValue as the term, instead of null. SetPolicyDocPdfValue then uses that policy rather than resolving the default again, so the key it records is the one that was just looked up. If the orchestrator returns null, the null term makes SetPolicyDocPdfValue ask for the default again, which is exactly what happens today. Both sides then use a null policy number, the key starts with "/", and the lookup and the recording still agree.

One alternative the code suggests is to keep the old key and compare the stored path's file name against the expected policy number. That relies on the file naming scheme in WritePdf's caller, which is more fragile than the key. Another is to clear _paths whenever the default policy changes. This file has no signal for that, and clearing would also throw away valid copies of other terms. Keying by policy avoids both problems and keeps one copy per term, which also matches how the files on disk are already named.

The second part of the same goal is the missing file. WritePdf writes into the app data folder, and the entry outlives any check that the file is still there. If the file is gone, the open fails, and _paths would keep pointing at it until the app restarts. So when SaveAndOpenPolicyDocument finds an entry whose path fails File.Exists, it removes the entry, treats the case as a miss and downloads again. File is already used in this file through System.IO, so no import is needed. A present file is still opened as it is, with no new download.

One difference that callers may notice is that SaveAndOpenPolicyDocument now calls GetDefaultPolicyAsync on every open, including when a copy is reused. Before, it called it only on a miss. The orchestrator probably keeps the default policy in memory, but that still has to be checked. The signatures stay as they are. SetPolicyDocPdfValue still returns the same path or string.Empty, and the string.Empty check before OpenPdf is unchanged. A failed download still records nothing and leaves any earlier successful entry for the same key in place. WritePdf and OpenPdf are untouched, so the ID card service keeps writing "IDCard_{PolicyNumber}.pdf" and opening it exactly as before.

The key is a different shape now, but it lives only in memory for the life of the instance. No stored format or server contract depends on it, and file names on disk do not change.

A test should cover several cases. Record a document with an explicit term that differs from the default, then call SaveAndOpenPolicyDocument, and assert that a fresh download happens for the default policy number. Call SaveAndOpenPolicyDocument twice for the default policy, and assert that the documents service is called only once. Delete the recorded file between two opens, and assert that the second open downloads again and the entry points at the new file. With a null default policy, the download still gets a null policy number, and a second open reuses the first copy.

@@ -1,8 +1,9 @@
 /*
  * Fetches policy document PDFs through the documents service, writes them to the app data folder
  * and opens them in the system viewer. SetPolicyDocPdfValue downloads a document and records its
- * path in _paths. SaveAndOpenPolicyDocument reuses a recorded path, or downloads first when there
- * is none. The static WritePdf and OpenPdf helpers are also used by the ID card service.
+ * path in _paths, keyed by policy. SaveAndOpenPolicyDocument reuses a path recorded for the default
+ * policy while its file still exists, or downloads first when there is none. The static WritePdf
+ * and OpenPdf helpers are also used by the ID card service.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +23,9 @@
         private readonly IDocumentsService _documentsService;
         private readonly IServiceOrchestrator _serviceOrchestrator;
         /// <summary>
-        /// Maps "{document.Id}/{isContractDoc}", such as "17/True", to a written file path. Only
-        /// successful downloads are recorded, and entries live as long as this instance.
+        /// Maps "{policyNumber}/{document.Id}/{isContractDoc}", such as "AB123/17/True", to a written
+        /// file path. Only successful downloads are recorded, and entries live as long as this
+        /// instance. The policy number keeps copies of the same document for different terms apart.
         /// </summary>
         private readonly Dictionary<string, string> _paths = new();
 
@@ -66,17 +68,32 @@
             // contract and plain copies use different files, and a later download of the same one
             // overwrites its file.
             var path = await WritePdf($"{policyNumber}_{document.Id}{(isContractDoc ? "_contract" : "")}.pdf", response.Value);
-            _paths[$"{document.Id}/{isContractDoc}"] = path;
+            // The entry is keyed by the same policy number as the file name, so a copy written for
+            // one term is never found when another policy's copy is asked for.
+            _paths[PathKey(policyNumber, document, isContractDoc)] = path;
             return path;
         }
 
         public async Task SaveAndOpenPolicyDocument(PolicyDocumentModel document, bool isContractDoc)
         {
-            // A recorded path is opened as it is, with no new download.
-            if (!_paths.TryGetValue($"{document.Id}/{isContractDoc}", out var path))
+            // Only a copy written for the current default policy is reused, so a document that was
+            // downloaded for another term is not opened in its place.
+            var policy = await _serviceOrchestrator.GetDefaultPolicyAsync();
+            var key = PathKey(policy?.PolicyNumber, document, isContractDoc);
+
+            // A recorded path is opened as it is, with no new download, as long as its file is
+            // still on disk. A copy that has gone missing is forgotten and fetched again.
+            if (_paths.TryGetValue(key, out var path) && !File.Exists(path))
             {
-                // Passing a null term makes SetPolicyDocPdfValue use the default policy.
-                path = await SetPolicyDocPdfValue(document, isContractDoc, null);
+                _paths.Remove(key);
+                path = null;
+            }
+
+            if (path == null)
+            {
+                // Passing the default policy as the term makes SetPolicyDocPdfValue record the copy
+                // under the key looked up above. A null policy still falls back to the default there.
+                path = await SetPolicyDocPdfValue(document, isContractDoc, policy);
             }
 
             if (path != string.Empty)
@@ -84,6 +101,12 @@
                 await OpenPdf(path, document.Name);
             }
         }
+
+        /// <summary>
+        /// Builds the <see cref="_paths"/> key for a document of one policy, such as "AB123/17/True".
+        /// </summary>
+        private static string PathKey(string policyNumber, PolicyDocumentModel document, bool isContractDoc)
+            => $"{policyNumber}/{document.Id}/{isContractDoc}";
 
         internal static async Task<string> WritePdf(string fileName, byte[] pdf)
         {
